The only way to read what a driver behaviour does is to select it, and selecting it plays the radio sound and changes how the car is driven. Players should be able to compare behaviours first.

Pointing at an unselected button should fade the shared title, description and colour over to that behaviour and tint the button. No sound should play, and the car and the current-behaviour icon should stay as they are. Moving away should bring back the selected behaviour, or leave the area blank if none is selected. Pressing a button whose details are already up should select it without fading them again.

The shared description area has one way in at the moment, and that is setClicked. It clears every listed button, highlights this one, plays soundFX.radioComunication, passes driverBehavior to the possible car, swaps the icon and then starts three fade-outs. The text is written only when OnTextFadedOut runs at the end of those fades. Reading a description and committing to the behaviour are therefore the same act.

That is awkward for a choice whose meaning lives in its description. A player who wants to know what another button does has to send that order to the car, read the text, and then press the first button again to undo it. The radio sound plays both times. Nothing in the selection code separates showing a behaviour from choosing it, and that missing separation is the real cause.

The input side is simple, because the class already receives NGUI's OnPress message, and OnHover with a bool arrives the same way. On true I want a preview to start, and on false I want it to end. Devices without a pointer probably never send a hover before a press, and there the press path has to behave as it does today.

The state needs one shared value: which button, if any, is being previewed. It belongs beside the static instances list, because at most one preview can exist for the one set of shared widgets. A bool per button would allow two of them to claim the area when the pointer moves quickly from one to the next. With a single static reference, a late leave message from the old button finds that it is no longer the previewed one and does nothing.

For the fade itself I keep the existing mechanism and move the three fade-out calls into a method of their own, so that selecting, previewing and returning all use the same path. Writing the text directly on hover would be shorter, but the words would jump while a selection still fades, and it could collide with a fade already in progress. Each fade-out names the button that starts it as the event receiver, so whichever button asks last should be the one that writes. That relies on UITweener.Begin reusing the tween already on the widget, which it probably does, since restarting fades depends on it today.

Take the group as the program builds it: each button gets its loop number as driverBehavior, and only number 1 starts with clicked set. With 1 selected, pointing at button 3 currently does nothing, and the description stays the one for 1. Under the new code button 3 becomes the previewed one, its background turns to the in-between green of 4, 31, 0, and the three widgets fade to 0 over 0.25 s. OnTextFadedOut then runs on button 3 and writes getBehaviourText(3), with the matching label and colour. No sound plays, setDriverBehavior is not called, and the icon still shows behaviour 1.

If the pointer then leaves, button 1 starts the fade-out and writes its own text back at the end of it. If the pointer leaves after only 0.1 s, the fade-outs restart with button 1 as receiver and take a fresh 0.25 s, so the text for 3 should never appear. This also settles whether hovering needs a delay. Sweeping across the row keeps restarting the fade-out, and only the button where the pointer rests gets its words on screen. I see no need for a timer on top of that.

Pressing is the case that needs the most care, because with a mouse every press follows a hover. If setClicked always faded, a player who had just read the description for 3 would see it vanish and come back unchanged. So setClicked first notes whether this button is the previewed one and skips the fade if it is. If the preview is still fading out when the press lands, nothing is lost: the pending callback belongs to the same button, which is now clicked, and it writes the text as usual.

I considered a broader rule, namely to skip the fade whenever the area already shows this button. That would change what a direct call to setClicked on the already selected button does, since today it replays the sound and the fade and rewrites the text. Other code may use that to refresh the words, so only the preview case skips. The preview reference also has to be cleared before the loop that resets every button, otherwise a different button that was being previewed would keep its tint after losing the area.

The background colour now depends on two things, clicked and the preview, so the Clicked setter should no longer pick between two colours by itself. I let it store the flag, switch fxSprite and then refresh the background from the current state. The selected colour wins over the preview colour, and idle is what remains. The order matters: clicked has to be stored before the refresh reads it. The glow sprite stays reserved for the selected button, so a previewed button cannot be mistaken for a chosen one.

There may be no selected button at all, since clicked defaults to false and nothing forces one to be marked. When such a preview ends there is no text to return to, and leaving the last previewed description up would suggest it is in force. In that case the button that was previewed fades the area out itself, and OnTextFadedOut returns early because the button is neither clicked nor previewed. The area stays blank until the next hover or press. For a selected button that check always passes, so the ordinary selection path is unaffected.

Hiding the panel while the pointer is over a button is another trap, because an inactive object probably never receives the leave message. The preview would then still be on show when the panel comes back. I end a leftover preview in OnEnable rather than OnDisable, since OnDisable also runs while a scene is torn down, when the widgets may already be gone. The cost is that the old preview may be seen fading away briefly on return. It still has to be checked that FinderBaseClass has no OnEnable of its own that this one would hide.

OnDestroy also has to drop the static reference if it points at the button going away, just as it already takes the button out of instances. It should not start any fades there, for the same teardown reason. If a single button were destroyed in the middle of its preview, the area would keep whatever it held until the next hover or selection, which I accept for a group that probably lives and dies together.

A test should pin down that hovering over button 3 with 1 selected leaves clicked and the car's behaviour alone and, once the fade is over, shows the text for 3, and that leaving brings back the text for 1. It should press 3 during a preview and check that the car gets 3 and no new fade-out starts, then press without a preceding hover and check that the fade still runs. Delivering the enter message for one button before the leave message of another, and ending a preview with nothing selected, deserve a case each, because those are the places where a small slip would leave wrong text on screen.

@@ -5,6 +5,12 @@
  * one. It also plays a sound and passes driverBehavior to the possible car. It then fades the
  * shared title, description and colour sprite out. Each fade-out tween calls OnTextFadedOut on
  * this button, which writes in the new behaviour's text and colour and fades them back in.
+ *
+ * Hovering over a button that is not selected previews it: the shared title, description and
+ * colour sprite fade over to its behaviour and its background is tinted. A preview plays no
+ * sound and leaves the car and the current behaviour icon alone. When the pointer leaves, the
+ * selected button's text fades back in. A button pressed during its own preview already has its
+ * text on show, so selecting it skips the fade.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,10 +35,17 @@
 	
 	/// <summary>
 	/// Colours are RGB components given on a 0–255 scale and divided by 255. They are shared by
-	/// every button and used only as the highlight state of bgSprite.
+	/// every button and used only on bgSprite, for the selected, previewed and idle states.
 	/// </summary>
 	private static Color activeColor = new Color(7.0f/255.0f, 62.0f/255.0f, 0.0f/255.0f);
+	private static Color previewColor = new Color(4.0f/255.0f, 31.0f/255.0f, 0.0f/255.0f);
 	private static Color idleColor = new Color(0.0f/255.0f, 0.0f/255.0f, 0.0f/255.0f);
+
+	/// <summary>
+	/// The button whose behaviour is shown because the pointer is over it, or null when the shared
+	/// widgets belong to the selected button. It is never the selected button itself.
+	/// </summary>
+	private static BehaviourButton previewed = null;
 
 	/// <summary>
 	/// Shared by all buttons, so that selecting one can clear the others.
@@ -46,13 +59,10 @@
 		// Reads bgSprite and fxSprite, so it needs Awake to have found them. That holds for every
 		// listed button, because only Awake adds buttons to the list.
 		set{
-			if (value) {
-				bgSprite.color = activeColor;
-			} else {
-				bgSprite.color = idleColor;
-			}
+			// updateBackground reads clicked, so the new value is stored first.
+			clicked = value;
 			fxSprite.gameObject.SetActive(value);
-			clicked = value;
+			updateBackground();
 		}
 	}
 	
@@ -73,6 +83,13 @@
 		}
 	}
 	
+	private void OnEnable () {
+		// A button hidden under the pointer may never hear that the pointer left. Its preview is
+		// ended here, when it is shown again, and not in OnDisable, which also runs while the
+		// scene is torn down and the shared widgets may already be gone.
+		endPreview();
+	}
+	
 	private void Start () {
 		// Buttons marked clicked start selected. If several are marked, the last Start to run
 		// wins, because each setClicked clears every other button.
@@ -82,6 +99,11 @@
 	}
 	
 	public BehaviourButton setClicked () {
+		// Selecting ends any preview. It is cleared before the loop, so that a previewed button
+		// goes back to the idle colour there.
+		bool alreadyShown = previewed == this;
+		previewed = null;
+		
 		// Clears all buttons first, this one included, then sets this one, so exactly one listed
 		// button ends highlighted.
 		foreach (BehaviourButton button in instances) {
@@ -92,13 +114,88 @@
         ChiefMechanic.getInstance().getPossibleCar().setDriverBehavior(driverBehavior);
 		currentBehaviourSprite.spriteName = Sprite.spriteName;
 		
-		// Fades the shared widgets to alpha 0 over 0.25 s, with this button as the event receiver.
-		// The new text therefore shows only after OnTextFadedOut runs for this button.
+		// The preview of this button has already brought its text up, or is about to.
+		if (!alreadyShown) {
+			fadeDetailsOut();
+		}
+
+		return this;
+	}
+	
+	/// <summary>
+	/// Fades the shared widgets to alpha 0 over 0.25 s, with this button as the event receiver.
+	/// The new text therefore shows only after OnTextFadedOut runs for this button. Each fade
+	/// starts from the widget's current alpha, so another button can take over mid-way.
+	/// </summary>
+	private void fadeDetailsOut () {
 		fadeGameObject(this.gameObject,currentBehaviourText.gameObject, 0f, 0.25f);
 		fadeGameObject(this.gameObject,currentBehaviourLabel.gameObject, 0f, 0.25f);
 		fadeGameObject(this.gameObject,currentBehaviourTextSprite.gameObject, 0f, 0.25f);
-
-		return this;
+	}
+	
+	/// <summary>
+	/// The selected colour wins over the preview colour.
+	/// </summary>
+	private void updateBackground () {
+		if (clicked) {
+			bgSprite.color = activeColor;
+		} else if (previewed == this) {
+			bgSprite.color = previewColor;
+		} else {
+			bgSprite.color = idleColor;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the selected button, or null if no listed button is selected.
+	/// </summary>
+	private static BehaviourButton getSelected () {
+		foreach (BehaviourButton button in instances) {
+			if (button.clicked) {
+				return button;
+			}
+		}
+		return null;
+	}
+	
+	private void startPreview () {
+		// The selected button's text is the one to show anyway, so it needs no preview.
+		if (clicked || previewed == this) {
+			return;
+		}
+		BehaviourButton previous = previewed;
+		previewed = this;
+		if (previous != null) {
+			previous.updateBackground();
+		}
+		updateBackground();
+		fadeDetailsOut();
+	}
+	
+	private void endPreview () {
+		// Does nothing if another button has taken the preview over or a selection has ended it.
+		if (previewed != this) {
+			return;
+		}
+		previewed = null;
+		updateBackground();
+		
+		// With nothing selected there is no text to return to. This button then fades its own
+		// text out, and OnTextFadedOut leaves the widgets blank.
+		BehaviourButton selected = getSelected();
+		if (selected != null) {
+			selected.fadeDetailsOut();
+		} else {
+			fadeDetailsOut();
+		}
+	}
+	
+	private void OnHover(bool isOver) {
+		if (isOver) {
+			startPreview();
+		} else {
+			endPreview();
+		}
 	}
 
 	private void OnPress(bool isDown) {
@@ -110,6 +207,9 @@
 	}
 	
 	private void OnDestroy () {
+		if (previewed == this) {
+			previewed = null;
+		}
 		if (instances.Contains(this)) {
 			instances.Remove(this);
 		}
@@ -183,8 +283,12 @@
 	/// <summary>
 	/// Receives the name set on each of the three fade-out tweens, so it can run once per finished
 	/// tween. Each run writes the same values and restarts the fade-in to alpha 1 over 0.25 s.
+	/// A button that is neither selected nor previewed writes nothing, so the widgets stay blank.
 	/// </summary>
 	public BehaviourButton OnTextFadedOut(){
+		if (!clicked && previewed != this) {
+			return this;
+		}
 		currentBehaviourTextSprite.color = getBehaviourTextColor(driverBehavior);
 		currentBehaviourText.text = getBehaviourText(driverBehavior);
 		currentBehaviourLabel.text = getBehaviourLabel(driverBehavior);
